CardType accepts any text for the delivery municipality, the card number and the two validity dates, even text with a character that an XML document cannot hold, such as a trailing NUL. The mistake only surfaces later, when the card is written or read back, and by then nothing says which value was wrong. Setting such text should fail at once with an IllegalArgumentException that names the property, the offending character and its position, and the value already held should stay. Absent values, ordinary text and a municipality that is not text must be accepted as today.

CardType exists to be written as XML. The header says as much: the delivery municipality is a child element, while the card number and validity dates are among the attributes. It also says that the accessors store and return values without checks, and the setters bear that out, each being a single assignment. So the class takes text whose only destination is an XML document and never asks whether such a document can hold it.

That matters because XML 1.0 does not allow every character. Apart from tab, line feed and carriage return, nothing below U+0020 is permitted, and neither are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not help, since a character reference to NUL is just as ill-formed as a raw one. Card data is a plausible place for this to go wrong: a fixed-width field copied into a string may well bring its NUL padding along.

Today the failure is far from its cause. If I call setCardnumber with "5920" followed by a NUL, the field simply holds five characters. Whether the marshaller then objects or writes a document that a parser later rejects probably depends on the JAXB implementation and the output it is given. Either way, the message is unlikely to say that the card number is to blame. Eid holds a CardType in its card field, so the bad value travels inside a larger object, which makes it harder still to trace.

The setter is the best place to complain, because it knows both the property and the value, and the caller who supplied it is still on the stack. With the check in place, the same call throws an IllegalArgumentException reading "cardnumber contains the character U+0000 at index 4, which XML 1.0 cannot represent". The check runs before the assignment, so a refused value leaves the previous one in the field. I leave the full text out of the message, since the property, code point and index are enough to find the fault, and an unprintable character would not show up usefully anyway.

I considered checking the meaning of the validity dates instead, for instance that begin precedes end. A setter is a poor home for that. Someone moving a card to a later period by setting the new begin first would pass through a state where begin lies after the old end, and would be refused for a perfectly sound sequence of calls. The date format is not stated in this code either, so any parsing rule would be a guess. What XML can carry is a fixed rule that follows from the purpose of the class, and it judges each value on its own.

Silently stripping the bad characters is the other tempting route. I reject it because it changes card data without telling anyone, and a test built on that card would then compare against something its author never wrote. Refusing the value leaves the decision to trim with the caller, who knows whether the NUL is padding or a sign of a misread field.

The municipality needs slightly different handling because it is declared as object. Its setter hands the check the value as a string if it is one, and null otherwise. The check lets null through, so a value of any other type is stored exactly as before. Null also passes for the card number and the dates: it means that there is no value, which is a separate question from whether given text can be written. Empty text contains no offending character and passes too.

Surrogates need care, because looking at one char at a time would condemn every character beyond U+FFFF. I step over a proper pair as a unit and test only what remains. A municipality containing U+1F600 is therefore accepted, while a lone U+D83D is reported under that number. The index counts UTF-16 units, the same positions a caller gets when indexing the string, so a U+0001 directly after "A" and one such pair is reported at index 3. An accented name such as "Liège" falls inside the permitted range and is stored unchanged.

For the exception I use java.lang.IllegalArgumentException, since the class lives among Java types and callers on that side can be expected to understand it. Reading documents is untouched, because JAXB binds the fields directly and does not go through the setters; a parser should refuse these characters before they reach the fields anyway. Two comments become untrue with this and have to follow: the header sentence about accessors without checks, and the remark on the municipality field that whatever a caller assigns is kept as is.

A test should set the card number to "5920" plus a NUL and pin the whole message, then confirm that a previously set number is still returned. The two dates and a textual municipality deserve one refusal each, so that a wrong property name would be caught. On the accepting side I would cover null, the empty string, a tab, a surrogate pair, and a municipality that is not a string, with a lone surrogate at the very end of the text as the boundary case on the refusing side.

@@ -1,7 +1,8 @@
 /*
  * Maps the XML type "cardType", where only the delivery municipality is a child element and the
  * document type, card number, chip number and validity dates are attributes. JAXB binds the fields
- * directly; the accessors store and return values without checks.
+ * directly. The setters refuse text with a character that XML 1.0 cannot represent; apart from
+ * that, the accessors store and return values without checks.
  */
 using System;
 using ikvm.@internal;
@@ -35,6 +36,8 @@
 
 		public virtual void setDeliverymunicipality(object deliverymunicipality)
 		{
+			// Only text can be checked here; a value of any other type passes as null.
+			checkXmlText("deliverymunicipality", deliverymunicipality as string);
 			this.deliverymunicipality = deliverymunicipality;
 		}
 
@@ -55,6 +58,7 @@
 
 		public virtual void setCardnumber(string cardnumber)
 		{
+			checkXmlText("cardnumber", cardnumber);
 			this.cardnumber = cardnumber;
 		}
 
@@ -75,6 +79,7 @@
 
 		public virtual void setValiditydatebegin(string validitydatebegin)
 		{
+			checkXmlText("validitydatebegin", validitydatebegin);
 			this.validitydatebegin = validitydatebegin;
 		}
 
@@ -85,11 +90,50 @@
 
 		public virtual void setValiditydateend(string validitydateend)
 		{
+			checkXmlText("validitydateend", validitydateend);
 			this.validitydateend = validitydateend;
 		}
 
-		// Declared as object, so whatever value a caller or the unmarshaller assigns is kept as
-		// is.
+		/// <summary>
+		/// Throws an IllegalArgumentException that names the property, the character and its index
+		/// if the text cannot be written to an XML document. Null means no value and passes.
+		/// </summary>
+		private static void checkXmlText(string property, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A complete pair stands for one character above U+FFFF, all of which XML allows.
+				if (char.IsSurrogatePair(text, index))
+				{
+					index += 2;
+					continue;
+				}
+				char c = text[index];
+				if (!isXmlCharacter(c))
+				{
+					throw new java.lang.IllegalArgumentException(property + " contains the character U+"
+						+ ((int)c).ToString("X4") + " at index " + index
+						+ ", which XML 1.0 cannot represent");
+				}
+				index++;
+			}
+		}
+
+		// The Char production of XML 1.0 up to U+FFFF; a surrogate on its own is not part of it.
+		private static bool isXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
+		// Declared as object, so a value of any type is kept as is; the setter only refuses text
+		// that XML cannot represent.
 		[XmlElement(required = true)]
 		protected internal object deliverymunicipality;
 
